The service methods that act on a player agent by name (setting P, setting the user ID, initialising the game or the AI, stopping, sending a local command) each carry their own copy of the same scan over the main loop's agent list. The rule for which agents a name selects is therefore written six times, and the one statement that differs is buried in each. Have that rule stated once, so it can be read and changed in one place. Signatures and behaviour must stay as they are, including for unknown names, duplicate names and non-local commands.

Six coroutines here do the same thing with a different last step. SetP, SetUserID, InitAgent, InitAI, StopAgent and SendLocalCmd all walk MainLoopManager.Instance.Agents by index, compare Name with the string they were given, fetch the PlayerAgent component from the matching entry's gameObject, and then perform one assignment or one call on it. The walk, the comparison and the fetch are identical every time; only that final member access differs.

The cost is mostly in reading and in later changes. The selection rule has real content: it does not stop at the first match, so duplicates are all affected, and a name that matches nothing passes silently. The header comment states that rule once for the whole class, but the code states it six times, and nothing keeps the copies together. If matching ever has to change, one forgotten copy would make, say, StopAgent reach a different set of agents than InitAgent did for the same name.

So I want one private member that answers the question of which PlayerAgents a name selects, and six methods that say only what they do with the answer. I call it AgentsNamed, and it returns IEnumerable<PlayerAgent>. Each method then becomes a foreach with a single statement in its body. System.Collections.Generic is already imported for the command queue, so no new using is needed.

The obvious alternative is a helper that takes a delegate and applies it to each match. It would be a little shorter at each call site, but it turns plain statements into lambdas that capture the coroutine's parameters, and it puts the action inside the helper's stack frame when something throws. A sequence keeps the assignment or call in the method it belongs to, and yield is already the idiom of this class, so I prefer that.

Another option is a dictionary from name to agent. That would be wrong here, because it assumes one agent per name while the present loops deliberately touch all of them, and it would have to be kept in step with a list that MainLoopManager owns. The list is presumably short, one entry per player or so, which makes a linear scan perfectly adequate.

Inside the helper I keep the index loop exactly as it stands instead of writing a foreach over Agents. The present code rereads Count on each pass and indexes afresh, so an action that alters the list while the scan is running causes no exception. StopAgent is the method where that could matter: PlayerAgent.StopAgent might take the agent out of the list, which I would have to check. If Agents is an ordinary List, enumerating it directly would throw once it was modified; indexing does not.

Laziness preserves the interleaving too. Collecting the matches into a list first would fetch every component before the first action runs, whereas today each action completes before the next entry is examined. With yield return the helper pauses at a match, the foreach body acts on it, and only then does the index advance. Suppose two entries are both named "A" and stopping one removes it. Today the first pass stops index 0, Count falls to 1, i becomes 1 and the loop ends with the other agent not reached. The new form gives the same result. That may or may not be desirable, but it is not something to alter quietly here.

A concrete ordinary case: the list holds agents named "A", "B" and "A", and SetUserID is called with "A" and 7. The present loop compares at indices 0, 1 and 2 and writes 7 to ID on the first and third. In the new form AgentsNamed yields the component at index 0, the body writes 7, the scan skips index 1, yields index 2, and the body writes 7 again. With "C" instead, the present loop finds nothing and writes nothing; the new sequence is empty and the body never runs. Both then reach yield return null.

SendLocalCmd has one extra condition, and it has to stay outside the scan. A command whose IsLocal is false is dropped before the agent list is looked at, and I leave that check and its comment where they are. With IsLocal true and agentName "B" on the same list, LocalExec runs once, on the middle entry, before and after. Its parameter is called agentName, not name, and I keep that because the signature is public.

There is one possible confusion to head off. Every public method in this class that yields is a service coroutine, and the new member also yields but is not one. It is private, and its type is IEnumerable<PlayerAgent>, not IEnumerator, so it does not pass for a coroutine by type; I still say so in its summary. The foreach drives it to the end synchronously, so each coroutine's work is still done before its own single yield, which the header promises and which a caller expecting the effect after the first step probably relies on.

A missing component behaves as before. If a matching entry has no PlayerAgent, GetComponent gives null and the member access fails at that point in the present code. The helper hands the same null to the body, and the access fails there. I do not want to filter it out, since that would turn a visible setup mistake into a silent one. The only new cost is a small enumerator object per call, which is acceptable for setup calls and, I expect, for local commands as well.

The header comment needs to follow, because it says that each agent method scans the list. I reword that sentence so the scan belongs to AgentsNamed, and keep the consequences about unknown and duplicate names along with the rest of the description. The queue and frame side is not involved: the AI classes that queue moves through AddCmdToCurrentFrame keep calling it exactly as they do now.

A test should pin the selection rule through the public methods, not through the helper. With agents "A", "B", "A" registered, one step of SetUserID for "A" should change the first and third ID and leave the second alone; an unknown name should change none and throw nothing. For SendLocalCmd, a command with IsLocal false should reach no agent, and a local one should reach every match once. Running the coroutine a single step in each case also covers the promise that the effect is in place by then.

@@ -1,10 +1,10 @@
 /*
  * Relays commands to PlayerAgent components in MainLoopManager's agent list and feeds frames to
- * Locksync.FrameManager. Each agent method scans the whole list and acts on every agent whose Name
- * matches, so an unknown name does nothing and duplicate names are all affected. Commands queued
- * through AddCmdToCurrentFrame wait in ai_cmds until SetFrame, which moves one of them into each
- * frame it stores. Every coroutine does its work before its single yield, so the effect is in
- * place after the first step.
+ * Locksync.FrameManager. The agent methods pick their targets with AgentsNamed, which scans the
+ * whole list and yields every agent whose Name matches, so an unknown name does nothing and
+ * duplicate names are all affected. Commands queued through AddCmdToCurrentFrame wait in ai_cmds
+ * until SetFrame, which moves one of them into each frame it stores. Every coroutine does its
+ * work before its single yield, so the effect is in place after the first step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,62 +23,63 @@
 		Skynet.ServiceOf(this);
 	}
 
-	public IEnumerator SetP (string name, GameObject p)
+	/// <summary>
+	/// Yields the PlayerAgent of every agent in MainLoopManager's list whose Name equals name, in
+	/// list order. This is a plain sequence for foreach, not a service coroutine. The list is read
+	/// by index on every step, so a change made to it between steps raises no error.
+	/// </summary>
+	private IEnumerable<PlayerAgent> AgentsNamed (string name)
 	{
 		for(int i = 0;i < MainLoopManager.Instance.Agents.Count;i ++)
 		{
 			if(MainLoopManager.Instance.Agents[i].Name == name)
 			{
-				MainLoopManager.Instance.Agents[i].gameObject.GetComponent<PlayerAgent>().P = p;
+				yield return MainLoopManager.Instance.Agents[i].gameObject.GetComponent<PlayerAgent>();
 			}
+		}
+	}
+
+	public IEnumerator SetP (string name, GameObject p)
+	{
+		foreach(PlayerAgent agent in AgentsNamed(name))
+		{
+			agent.P = p;
 		}
 		yield return null;
 	}
 	
 	public IEnumerator SetUserID (string name, long id)
 	{
-		for(int i = 0;i < MainLoopManager.Instance.Agents.Count;i ++)
+		foreach(PlayerAgent agent in AgentsNamed(name))
 		{
-			if(MainLoopManager.Instance.Agents[i].Name == name)
-			{
-				MainLoopManager.Instance.Agents[i].gameObject.GetComponent<PlayerAgent>().ID = id;
-			}
+			agent.ID = id;
 		}
 		yield return null;
 	}
 
 	public IEnumerator InitAgent (string name, GameMode mode, PlayerChar r, GameType gt)
 	{
-		for(int i = 0;i < MainLoopManager.Instance.Agents.Count;i ++)
+		foreach(PlayerAgent agent in AgentsNamed(name))
 		{
-			if(MainLoopManager.Instance.Agents[i].Name == name)
-			{
-				MainLoopManager.Instance.Agents[i].gameObject.GetComponent<PlayerAgent>().InitGame(mode, r, gt);
-			}
+			agent.InitGame(mode, r, gt);
 		}
 		yield return null;
 	}
 	
 	public IEnumerator InitAI (string name, AIType ai, int level)
 	{
-		for(int i = 0;i < MainLoopManager.Instance.Agents.Count;i ++)
+		foreach(PlayerAgent agent in AgentsNamed(name))
 		{
-			if(MainLoopManager.Instance.Agents[i].Name == name)
-			{
-				MainLoopManager.Instance.Agents[i].gameObject.GetComponent<PlayerAgent>().SetAI(ai, level);
-			}
+			agent.SetAI(ai, level);
 		}
 		yield return null;
 	}
 	
 	public IEnumerator StopAgent (string name)
 	{
-		for(int i = 0;i < MainLoopManager.Instance.Agents.Count;i ++)
+		foreach(PlayerAgent agent in AgentsNamed(name))
 		{
-			if(MainLoopManager.Instance.Agents[i].Name == name)
-			{
-				MainLoopManager.Instance.Agents[i].gameObject.GetComponent<PlayerAgent>().StopAgent();
-			}
+			agent.StopAgent();
 		}
 		yield return null;
 	}
@@ -88,12 +89,9 @@
 		// Commands whose IsLocal is false are dropped here and reach no agent.
 		if(cmd.IsLocal)
 		{
-			for(int i = 0;i < MainLoopManager.Instance.Agents.Count;i ++)
+			foreach(PlayerAgent agent in AgentsNamed(agentName))
 			{
-				if(MainLoopManager.Instance.Agents[i].Name == agentName)
-				{
-					MainLoopManager.Instance.Agents[i].gameObject.GetComponent<PlayerAgent>().LocalExec(cmd);
-				}
+				agent.LocalExec(cmd);
 			}
 		}
 		yield return null;
